Reading a Push-Over profile checks only that it is for the right board. A file with an unknown schema version, a mistyped checksum, switches that aren't hexadecimal or a frame rate of zero is accepted, and the trouble shows up later, if at all, away from the file that caused it. Reading should refuse such a profile with the same kind of error a wrong board gets, stating the version found, or otherwise naming every bad field with its value so one pass can mend them. Profiles that omit the schema version, switches or frame rate must still load.

Parse makes one judgement about content today: whether Board equals "summitvideo". Once that passes, the profile is returned as it was deserialized. The rest of the record is plain init properties, so any integer is a schema version or a frame rate and any string is a checksum or a switch setting. These profiles are small JSON files that people can edit by hand, and their constants are described as unconfirmed, so slips in them are likely.

The switches show the cost best. They stay text until ToConfiguration hands them to Convert.FromHexString, and the board set calls ToConfiguration when it builds the machine, not when it reads the profile. A bad digit therefore raises a complaint about hex input at that later point, with nothing about a profile or which field is wrong. A negative frame rate is worse, because ToConfiguration copies FrameHz straight across and whatever follows depends on the board. A shortened checksum can never equal a real one, so the board set's comparison of ProgramRomSha1 against the program image simply fails, which reads as the wrong ROMs when the fault is a typing slip.

The schema version is a different sort of gap. The record carries SchemaVersion and a CurrentSchemaVersion of 1, yet the comment on Board admits the version is never checked. If a later layout gives a field a new meaning, this code would read it under the old meaning and say nothing. I want any stated version other than the current one refused. An absent version keeps reading as current, since the property's initializer supplies it and existing files may rely on that. While 1 is the only version, a plain inequality is the honest test; whoever adds a second version has to decide then how the first is read.

Parse is the right place for this. It already refuses a profile for another board with a FormatException, and the board set passes it as the parser when it reads a profile, so a refusal there reaches callers by a route they already have. I considered putting the checks in ToConfiguration, but that is where the late failure happens now, and a caller who only reads a profile would learn nothing. Checks inside the init accessors would also be poor: they would fire one field at a time, would affect profiles constructed in code, and the serializer would probably let the exception through without any mention of the profile.

Order matters a little. The board check stays first with its message unchanged, because a profile for another board should be called that and not criticised field by field. The version comes next and stops the reading by itself, since the remaining fields can't be judged under an unknown layout. Only then do the field checks run, and they collect every fault before throwing, so someone fixing a file sees the whole list. Each entry uses the camel-cased key that appears in the JSON, because that is what the person will search for.

The rules have to match what the code really accepts. A SHA-1 is 20 bytes, so its text is 40 hexadecimal digits, and either case is allowed because the board set compares checksums ignoring case. The switch rule mirrors Convert.FromHexString: an even number of digits, either case, no spaces or separators. An empty switch string passes that rule and still converts to an empty array. I don't limit how many switch bytes there are, because nothing in the record says how many the board takes. The frame rate only has to be above zero; an upper limit would be my invention.

Take a sound profile whose switches are "0F3" and whose frameHz is 0. At present Parse returns it, and ToConfiguration later throws from Convert.FromHexString because three digits don't make whole bytes; the zero goes unmentioned. With the checks, Parse throws a FormatException reading "The profile can't be used: switches '0F3' is not whole bytes of hexadecimal; frameHz 0 is not above zero." Correct them to "0F30" and 50 and the profile loads. Likewise, a profile stating schemaVersion 2 is returned today without comment, and will be refused with "The profile has schema version 2, not 1."

Null needs care. Both checksums are required, but that probably only obliges the key to be present, so an explicit null can still land in a property declared non-nullable. The checksum helper therefore takes a nullable string and treats null as a fault, shown as an empty pair of quotes. Null switches are legitimate, meaning none are set, and are skipped.

What callers notice is confined to profiles that are refused earlier. The checksums the board set fills in come from Sha1, which yields 40 digits, so a profile it writes with a positive frame rate and proper switches reads back. Two things still have to be checked: whether any test fixture parses a profile with a short placeholder checksum, and whether the board gives a frame rate of zero some special meaning. I think the second is unlikely, given that an omitted rate already defaults to 50.

Tests should pin each refusal separately: version 2, version 0, a 39-digit checksum, a 40-character one containing a non-hex letter, a null checksum, odd-length switches and a zero frame rate. One more should combine two faults and find both keys in the message. On the accepting side, I'd cover a lowercase checksum, a profile omitting schemaVersion, switches and frameHz, and a round trip through ToJson. A wrong board with bad fields besides should still give the board message.

@@ -9,6 +9,9 @@
 public sealed record SummitVideoProfile
 {
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>A SHA-1 is 20 bytes, so its text is twice as many digits.</summary>
+    private const int Sha1HexLength = 40;
 
     /// <summary>
     /// Property names are camel-cased and null members are omitted, so a profile without switches
@@ -22,10 +25,14 @@
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// A profile lacking a schemaVersion field reads as current. Parse refuses a profile that
+    /// states any other version, since its fields may mean something else.
+    /// </summary>
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+
     /// <summary>
-    /// A profile lacking a board field takes this default and passes Parse's check. Likewise, a
-    /// missing schemaVersion reads as current and is never checked.
+    /// A profile lacking a board field takes this default and passes Parse's check.
     /// </summary>
     public string Board { get; init; } = "summitvideo";
 
@@ -35,10 +42,13 @@
     /// <summary>The character ROMs (<c>pu5</c> through <c>pu8</c>) concatenated in order.</summary>
     public required string GraphicsRomSha1 { get; init; }
 
-    /// <summary>The switch settings as a hex string, if any.</summary>
+    /// <summary>
+    /// The switch settings as a hex string, if any: two digits a byte, in either case, with no
+    /// separators.
+    /// </summary>
     public string? Switches { get; init; }
 
-    /// <summary>The frame rate; unconfirmed.</summary>
+    /// <summary>The frame rate, which must be above zero; unconfirmed.</summary>
     public int FrameHz { get; init; } = 50;
 
     public SummitVideoScroll Scroll { get; init; }
@@ -46,7 +56,10 @@
     /// <summary>What the constants were measured from — MAME's driver, or guessed.</summary>
     public string? Provenance { get; init; }
 
-    /// <summary>Parses a profile, refusing one another board wrote.</summary>
+    /// <summary>
+    /// Parses a profile, refusing one another board wrote, one of another schema version, and one
+    /// whose fields the board can't run on. The last refusal names every bad field at once.
+    /// </summary>
     public static SummitVideoProfile Parse(string json)
     {
         // Deserialize gives null for the JSON literal null. A profile missing either checksum
@@ -57,6 +70,16 @@
         if (profile.Board != "summitvideo")
         {
             throw new System.FormatException($"The profile is for board '{profile.Board}', not {"summitvideo"}.");
+        }
+        // The version is settled before the fields, which can't be judged under another schema.
+        if (profile.SchemaVersion != CurrentSchemaVersion)
+        {
+            throw new System.FormatException($"The profile has schema version {profile.SchemaVersion}, not {CurrentSchemaVersion}.");
+        }
+        var faults = profile.FindFaults();
+        if (faults.Count > 0)
+        {
+            throw new System.FormatException($"The profile can't be used: {string.Join("; ", faults)}.");
         }
         return profile;
     }
@@ -90,4 +113,33 @@
             Scroll = Scroll,
         };
     }
+
+    /// <summary>The fields the board can't run on, each under its JSON name with its value.</summary>
+    private System.Collections.Generic.List<string> FindFaults()
+    {
+        var faults = new System.Collections.Generic.List<string>();
+        AddChecksumFault(faults, "programRomSha1", ProgramRomSha1);
+        AddChecksumFault(faults, "graphicsRomSha1", GraphicsRomSha1);
+        // This is the text Convert.FromHexString accepts, so ToConfiguration can't fail on it.
+        if (Switches is not null && (Switches.Length % 2 != 0 || !IsHex(Switches)))
+        {
+            faults.Add($"switches '{Switches}' is not whole bytes of hexadecimal");
+        }
+        if (FrameHz <= 0)
+        {
+            faults.Add($"frameHz {FrameHz} is not above zero");
+        }
+        return faults;
+    }
+
+    // The checksum is nullable here because a JSON null can fill a required property.
+    private static void AddChecksumFault(System.Collections.Generic.List<string> faults, string key, string? checksum)
+    {
+        if (checksum is not { Length: Sha1HexLength } || !IsHex(checksum))
+        {
+            faults.Add($"{key} '{checksum}' is not {Sha1HexLength} hexadecimal digits");
+        }
+    }
+
+    private static bool IsHex(string text) => System.Linq.Enumerable.All(text, char.IsAsciiHexDigit);
 }
